PilotGenerationSettings announces when the pilot's active flag changes, but it stays silent about its expanded flag. A panel bound to IsExpanded picks up the state once and then goes stale when the flag is changed by anything other than the panel itself, for example through IsExpandedSetting or in the underlying pilot state. PropertyChanged should be raised for IsExpanded whenever the pilot's expanded flag changes, whichever route the change takes, and it should stop once the settings object is disposed. Notifications for Active, and the values both properties return, must stay as they are.

The class promises change notification through INotifyPropertyChanged, yet only one of its two flags keeps that promise. The constructor takes pilot.Active, attaches OnActiveChanged to its ValueChanged event, and that handler raises PropertyChanged with the fixed name "Active". For the expanded flag the constructor only builds a BoolSetting around pilot.IsExpanded. Nothing listens to that state variable on behalf of the IsExpanded property.

IsExpanded is the property most likely to be bound both ways, since an expander reads it and writes it. Its comment says it forwards straight to IsExpandedSetting and that the flag lives in pilot.IsExpanded. So there are at least three ways to write the same value: the property here, the public setting object, and the state variable underneath. A binding on this object hears about none of them, and only a change made by the control itself leaves the two in step.

Take a pilot whose expanded flag starts as false, with a view bound to IsExpanded. Something writes true to pilot.IsExpanded. Under the present code PropertyChanged fires zero times, so the view stays collapsed, although reading IsExpanded at that moment should give true. With the change, the state variable's ValueChanged reaches this object, PropertyChanged fires with the name "IsExpanded", and the binding reads the property again and gets true.

The active flag is the comparison case. When pilot.Active goes from false to true, OnActiveChanged runs today and subscribers get one PropertyChanged carrying "Active". That has to come out the same afterwards: same event, same name, raised synchronously from the state variable's own event. I pass nameof(Active), which is the same string as the literal in the present handler, so bindings and any code comparing the name notice no difference.

The smallest idea is to call OnPropertyChanged in the IsExpanded setter. I reject it because it covers only one of the three routes. A write through IsExpandedSetting or straight to the pilot state would still go unannounced, and those are exactly the cases where a view cannot know by itself. It would also announce assignments that change nothing. Listening to the state variable puts the notification where the value is kept, so every route is covered by one subscription.

Another option is to listen to IsExpandedSetting instead of pilot.IsExpanded. I don't know that BoolSetting raises an event of a suitable shape, whereas the boolean state variable type already has ValueChanged and is already used that way for pilot.Active. Staying with the state variable keeps both flags on the same mechanism. The one assumption is that pilot.IsExpanded can be passed as an IBoolKind_ReadOnly. That is probably so, since a readable and writable flag should also satisfy the read-only view of it, but the build has to confirm it.

That leaves the question of form. I could copy the present pattern: a second field, a second subscription, a second handler with a hard-coded name, and a second detach in Dispose. It works, but each flag is then spread over four spots that have to agree, and missing the detach leaves the state variable holding on to a disposed object. I prefer a small private nested class, FlagForwarder, that takes the owner, the flag and the property name, subscribes when it is created and unsubscribes in its own Dispose. The subscribe and the matching unsubscribe then sit next to each other once, and the outer class merely says which flag feeds which property.

Being nested matters for more than tidiness. The forwarder calls OnPropertyChanged on its owner, and that method is protected and virtual. A nested class may call it through an instance of the enclosing class, so nothing needs a wider access level. The call still dispatches virtually, so a derived class that overrides OnPropertyChanged sees the notification for the expanded flag just as it sees the one for the active flag.

The forwarder also exposes the flag's Value, because _active no longer holds the state variable itself. Active keeps its expression, _active.Value, and now goes through the forwarder to the same variable on every access. I do not store the value in the forwarder. A stored copy could disagree with the state, and the comment on Active rightly makes a point of reading it fresh.

Order of construction deserves some care. The Active forwarder is created where the subscription happens now, at the start of the constructor. The one for IsExpanded is created after IsExpandedSetting. The property reads through that setting, and the setting may well listen to the same state variable and hold its own copy of the value. Handlers normally run in the order they were attached, so attaching ours afterwards means the setting has been told first, and a subscriber that reads IsExpanded inside its PropertyChanged handler gets the new value and not the old one.

Writing through the property itself now produces a notification as well. Setting IsExpanded to true when it is false passes through the setting to the state, the state reports the change, and PropertyChanged follows. A two-way binding copes with that: it reads the value back and finds what it has just written. There is no loop, because the forwarder only announces and never writes. Whether assigning an equal value raises anything is up to the state variable, and I deliberately add no filter here, so both flags follow the same rule as Active does today.

In Dispose both forwarders are let go before any of the settings. If disposing a setting were to touch the expanded flag, a handler still attached would announce a property whose backing setting is about to be cleared, or already is. Detaching first rules that out. Each field is cleared after its forwarder is disposed, as _active is now, and the surrounding _disposed check keeps the whole block to a single run.

Callers should need no changes. ContinuousSweepGenerator uses the setting objects and the interface-typed durations, and disposes this object. None of that depends on the type of a private field. The only thing an outsider can notice is the extra PropertyChanged event named "IsExpanded". A listener that reacts to every event without looking at the name would run a little more often, which is normal for this interface. The comments that speak of the active flag alone have to mention both flags, or they turn false.

A test should pin down the routes separately: write to pilot.IsExpanded directly, write through IsExpandedSetting, and write through the property, each time expecting a notification named "IsExpanded" and the new value when the property is read inside the handler. A change to pilot.Active should still give "Active" and nothing for the other flag. Finally, after Dispose, changing either state variable should raise nothing, which proves that both subscriptions really are gone.

@@ -1,9 +1,9 @@
 /*
  * Wraps the pilot-tone generator state in user-facing settings objects that all share the setup
- * context's unit references, and forwards changes of the pilot's active flag as property-change
- * notifications. The constructor builds every setting from the PilotToneGenerationKind it is
+ * context's unit references, and forwards changes of the pilot's active and expanded flags as
+ * property-change notifications. The constructor builds every setting from the pilot state it is
  * given, and the public interface-typed properties hand out those same instances. Dispose
- * unsubscribes from the active flag, then disposes and clears each setting, once only.
+ * unsubscribes from both flags, then disposes and clears each setting, once only.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -21,9 +21,16 @@
         private bool _disposed;
 
         /// <summary>
-        /// Held so the handler attached in the constructor can be detached again in Dispose.
+        /// Announces changes of the pilot's active flag as changes of Active. Held so it can be
+        /// detached again in Dispose.
         /// </summary>
-        private IBoolKind_ReadOnly _active;
+        private FlagForwarder _active;
+
+        /// <summary>
+        /// Announces changes of the pilot's expanded flag as changes of IsExpanded, whether they
+        /// come from this object, from IsExpandedSetting or from the state itself.
+        /// </summary>
+        private FlagForwarder _expanded;
 
         public PilotToneGeneratorChannelCollection LevelSettings { get; private set; }
 
@@ -37,10 +44,9 @@
 
         public PilotGenerationSettings(SignalPathSetupContext setupContext, IIntKind_ReadWrite channelCount, IBoolKind_ReadWrite forceClip, PilotToneGenerationKind pilot, IBoolKind_ReadWrite trackFirst, IEnumKind_ReadWrite<EQType> eqType)
         {
-            _active = pilot.Active;
             // The state variable's event holds a reference back to this object until Dispose
-            // removes the handler.
-            _active.ValueChanged += OnActiveChanged;
+            // detaches the forwarder.
+            _active = new FlagForwarder(this, pilot.Active, nameof(Active));
             ICustomKind_ReadOnly<ReferencedValues> unitReferences = setupContext.UnitReferences;
             // The whole channel collection takes its display unit from the first entry of
             // pilot.Amplitude.
@@ -50,11 +56,14 @@
             DurationSetting = new DoubleSetting(pilot.Duration, unitReferences) { IncrementAmount = 0.1 };
             SilenceIntervalSetting = new DoubleSetting(pilot.PostSilenceDuration, unitReferences) { IncrementAmount = 0.1 };
             IsExpandedSetting = new BoolSetting(pilot.IsExpanded);
+            // Attached after the setting is built: should the setting listen to the same state
+            // variable, it is up to date by the time IsExpanded is announced and read back.
+            _expanded = new FlagForwarder(this, pilot.IsExpanded, nameof(IsExpanded));
         }
 
         /// <summary>
-        /// Reads the state variable on each access rather than caching it, so it always matches the
-        /// value that raised the last notification.
+        /// Reads the state variable through its forwarder on each access rather than caching it, so
+        /// it always matches the value that raised the last notification.
         /// </summary>
         public bool Active => _active.Value;
 
@@ -68,7 +77,8 @@
 
         /// <summary>
         /// Forwards straight to IsExpandedSetting, so the expanded flag is kept in
-        /// pilot.IsExpanded.
+        /// pilot.IsExpanded. PropertyChanged is raised when that state variable changes, not by the
+        /// setter, so writes that bypass this property are announced too.
         /// </summary>
         public bool IsExpanded
         {
@@ -82,11 +92,39 @@
             }
         }
 
-        private void OnActiveChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Ties one flag of the pilot state to the property that shows it. Subscribes on
+        /// construction and unsubscribes on Dispose, so the two cannot drift apart.
+        /// </summary>
+        private sealed class FlagForwarder : IDisposable
         {
-            // The name is passed explicitly because CallerMemberName would otherwise supply
-            // "OnActiveChanged".
-            OnPropertyChanged("Active");
+            private readonly PilotGenerationSettings _owner;
+
+            private readonly IBoolKind_ReadOnly _flag;
+
+            private readonly string _propertyName;
+
+            public FlagForwarder(PilotGenerationSettings owner, IBoolKind_ReadOnly flag, string propertyName)
+            {
+                _owner = owner;
+                _flag = flag;
+                _propertyName = propertyName;
+                _flag.ValueChanged += OnFlagChanged;
+            }
+
+            public bool Value => _flag.Value;
+
+            public void Dispose()
+            {
+                _flag.ValueChanged -= OnFlagChanged;
+            }
+
+            private void OnFlagChanged(object sender, EventArgs e)
+            {
+                // The name is passed explicitly because CallerMemberName would otherwise supply
+                // "OnFlagChanged".
+                _owner.OnPropertyChanged(_propertyName);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,10 +135,13 @@
             {
                 if (disposing)
                 {
-                    // The handler is removed before the field is cleared, because afterwards there
-                    // is no reference left to unsubscribe through.
-                    _active.ValueChanged -= OnActiveChanged;
+                    // Both forwarders are detached before any setting goes, so no change is
+                    // announced for a property whose setting has already been cleared.
+                    _active.Dispose();
                     _active = null;
+
+                    _expanded.Dispose();
+                    _expanded = null;
 
                     LevelSettings?.Dispose();
                     LevelSettings = null;
